When a second team invitation arrives while one is still on screen, it takes over the same popup at once, so the player can no longer answer the first. Show received invitations one at a time, in order of arrival, each with its full countdown. After a decline or a timeout, the next should follow after a brief pause. Accepting one discards the rest, and so does a status refresh that finds a team battle. An invitation that has waited more than thirty seconds is dropped unseen, and a repeat from a team already shown or waiting is ignored.

OnTeamInviteReceived treats every invitation as if it were the only one. It calls Show on GenericPopupView.Instance straight away with that invitation's player name and callbacks, then starts the countdown into teamInvitePopupCr. Nothing checks whether an earlier invitation is still waiting for an answer. Since there is one popup instance and one coroutine field, the later call takes over both, and the earlier team's accept callback is probably unreachable from then on.

Suppose team 7 invites the player at second 0 and team 9 does so at second 3. Under the present lines the popup switches to team 9 at second 3, and the player loses the seven seconds left to accept team 7. They may not even notice that the text changed under their finger, and a tap meant for one team joins the other. That last part bothers me most, because accepting goes directly to JoinTeam with whatever team the popup now holds.

The need is therefore a small waiting line in front of the popup. I keep the invitation on screen in shownInvite and the later ones in waitingInvites, each with its player name, team id and arrival time. OnTeamInviteReceived keeps its signature and only puts the invitation in line; if nothing is on screen, it is shown immediately. A lone invitation therefore behaves as it does now, with the same title, text and countdown.

With the same two teams, the new lines leave team 7 on screen until it is answered or its ten seconds run out. If it expires, team 9 appears about half a second later, near second 10.5, having waited roughly 7.5 seconds, and gets a full countdown of its own. If the player declines team 7 at second 5, team 9 appears at about second 5.5. If the player accepts team 7, team 9 is discarded, since a popup for another team would make no sense right after joining one.

A simpler alternative is to ignore any invitation that arrives while one is showing. That protects the first, but merely moves the loss to the second, and the second sender gets no reaction at all. Another is to list several teams in one popup, but GenericPopupView is used here with one text and two callbacks, so that would call for a new view. A line in front of the existing popup solves the problem within this class.

I add the half-second pause because I do not want to call Show from inside the decline callback. The popup may well hide itself after running its callback, in which case an invitation shown there would vanish immediately. The timeout path has a similar concern, as it calls Hide first and that may animate. The pause uses real time, so a changed time scale does not stretch it. Whether half a second outlasts the hide is something to check in the running game.

During that pause shownInvite deliberately still holds the invitation just closed. If it were cleared at once, an invitation arriving in the gap would find nothing on screen and be shown directly, only to compete with the one about to appear. Keeping it set means the newcomer simply joins the line. When nothing waits, AdvanceTeamInvites clears it immediately, so the next arrival is shown without delay.

The pause and the countdown share teamInvitePopupCr, since only one of them is needed at a time. Declining stops the countdown before the pause starts, so a double tap on decline restarts the pause rather than running two of them. On timeout the pause is started from within the countdown's own final callback. SecureStart probably stops whatever the field held before, and Unity allows a coroutine to be stopped from inside itself; the old countdown has no further waits by then anyway.

Waiting makes invitations older than they are today, and the inviting team may have filled up or gone by the time its turn comes. So ShowNextTeamInvite first drops everything that has waited more than thirty seconds. If four teams invite at second 0 and every popup runs out, the second shows near 10.5, the third near 21, and the fourth is dropped near 31.5. Three consecutive invitations is about as much as a player should have to sit through.

Repeats need a rule too, because an eager host can send the same invitation several times. Without one, a single host could fill the line with identical popups. A repeat from a team already shown or waiting is therefore ignored. The cost is that a repeat no longer starts a fresh countdown for the popup on screen, which I accept because the player is already looking at that very invitation. Once it has been closed and the line has moved on, the same team can invite again as usual.

The line must also not outlive its purpose. When a refresh finds a team battle under way, the waiting invitations are cleared just before the Step decides which view opens, so no stale popup follows into the draft or the battle. I leave an invitation already on screen alone there, since it ends by its own countdown as before. If the clearing falls inside the pause, ShowNextTeamInvite finds an empty list, resets shownInvite and shows nothing.

A test should pin down the order and the endings: two teams in a row keep the first on screen, and the second appears only after a decline or a timeout. Accepting the first must call JoinTeam with the first team's id and leave nothing waiting. A repeated team id must produce one popup, an invitation older than thirty seconds none, and one arriving after the line has emptied must show at once. The case most worth having is an arrival during the pause, because that is where a careless change would bring back two invitations fighting over one popup.

@@ -4,8 +4,8 @@
  * central refresh: it loads available clans once, fetches the team, stores it through UpdateTeam
  * and then opens or closes views. currentStep makes each step-change sound play once across
  * repeated refreshes. Invitations go through the same handler, with a ten-second countdown on
- * received invites. The watching methods switch which battle is followed by setting flags that
- * other code reads.
+ * received invites, which are shown one at a time while later ones wait. The watching methods
+ * switch which battle is followed by setting flags that other code reads.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,15 @@
 public class TeamBattleMng : MonoBehaviour
 {
 	public static TeamBattleMng Instance = null;
+
+	// ========================================================================================
+	
+	private class TeamInvite
+	{
+		public string PlayerName;
+		public int TeamID;
+		public float ReceivedAt;
+	}
 
 	// ========================================================================================
 	
@@ -60,9 +69,19 @@
 	/// </summary>
 	private bool shouldGetStatus = false;
 	/// <summary>
-	/// Countdown coroutine of the received-invite popup.
+	/// Coroutine of the received-invite popup: its countdown, or the pause before the next invite.
 	/// </summary>
 	private Coroutine teamInvitePopupCr = null;
+	/// <summary>
+	/// Invite on screen, kept until the next one is shown or none is left, and the invites waiting
+	/// behind it in order of arrival.
+	/// </summary>
+	private TeamInvite shownInvite = null;
+	private List<TeamInvite> waitingInvites = new List<TeamInvite>();
+	/// <summary>
+	/// Longest time in seconds an invite may wait before it is dropped unseen.
+	/// </summary>
+	private const float MaxInviteWait = 30f;
 
 	// ========================================================================================
 	
@@ -144,6 +163,9 @@
 				ShouldCloseTeamInviteView();
 				
 				isInMatchmaking = false;
+				
+				// Invites still waiting are of no use once a battle exists.
+				waitingInvites.Clear();
 				
 				if(currentTeam.TeamBattle.Step == 1)
 				{
@@ -381,13 +403,39 @@
 
 	public void OnTeamInviteReceived(string playerName, int teamID)
 	{
-		// Accepting or declining stops the countdown first; accepting then joins the team and
-		// stores the reply.
-		GenericPopupView.Instance.Show(T._("Team invitation received"), T._("{0} invited you to join their team.", playerName), ()=>
+		// A repeat from a team already shown or waiting is ignored.
+		if((shownInvite != null && shownInvite.TeamID == teamID) || waitingInvites.Exists(i => i.TeamID == teamID))
+			return;
+
+		waitingInvites.Add(new TeamInvite { PlayerName = playerName, TeamID = teamID, ReceivedAt = Time.realtimeSinceStartup });
+
+		if(shownInvite == null)
+			ShowNextTeamInvite();
+	}
+
+	private void ShowNextTeamInvite()
+	{
+		waitingInvites.RemoveAll(i => Time.realtimeSinceStartup - i.ReceivedAt > MaxInviteWait);
+
+		if(waitingInvites.Count == 0)
+		{
+			shownInvite = null;
+			return;
+		}
+
+		TeamInvite invite = waitingInvites[0];
+		waitingInvites.RemoveAt(0);
+		shownInvite = invite;
+
+		// Accepting or declining stops the countdown first; accepting then drops the waiting
+		// invites, joins the team and stores the reply, declining moves on to the next invite.
+		GenericPopupView.Instance.Show(T._("Team invitation received"), T._("{0} invited you to join their team.", invite.PlayerName), ()=>
 		{
 			Coroutines.SecureStop(ref teamInvitePopupCr);
-
-			TeamBattleHandler.JoinTeam(teamID, (Data data) =>
+			waitingInvites.Clear();
+			shownInvite = null;
+
+			TeamBattleHandler.JoinTeam(invite.TeamID, (Data data) =>
 			{
 				UpdateTeam(data);
 
@@ -395,12 +443,15 @@
 		}, ()=>
 		{
 			Coroutines.SecureStop(ref teamInvitePopupCr);
+			AdvanceTeamInvites();
 		});
 
-		// The countdown starts after the popup is shown and hides it if no choice is made in time.
+		// The countdown starts after the popup is shown; if no choice is made in time it hides the
+		// popup and moves on to the next invite.
 		Coroutines.SecureStart(TeamInvitePopup(()=>
 		{
 			GenericPopupView.Instance.Hide();
+			AdvanceTeamInvites();
 
 		}), ref teamInvitePopupCr);
 	}
@@ -417,6 +468,25 @@
 
 		if(onTimerFinished != null)
 			onTimerFinished();
+	}
+
+	private void AdvanceTeamInvites()
+	{
+		if(waitingInvites.Count == 0)
+		{
+			shownInvite = null;
+			return;
+		}
+
+		// shownInvite stays set during the pause, so an invite arriving meanwhile waits its turn.
+		Coroutines.SecureStart(NextTeamInvite(), ref teamInvitePopupCr);
+	}
+
+	IEnumerator NextTeamInvite()
+	{
+		// Leaves the popup time to close before it is shown again.
+		yield return new WaitForSecondsRealtime(0.5f);
+		ShowNextTeamInvite();
 	}
 
 	// ========================================================================================
